A clan battle formation keeps its players in three separate rows, but it cannot say where a given player stands, and it offers no way to address a row by its number. Every screen that rearranges players has to search each row itself and write the entries back by hand, where one missed step loses a player or leaves them in two rows. The formation should locate a player by id, return a row by number counted from 1, swap two players, and move a player to a chosen place. Unknown players should change nothing, and invalid places should be rejected. Existing row access must keep working unchanged.

The formation is held today in three private lists, listBoTranHang1, listBoTranHang2 and listBoTranHang3, and each one has its own property that hands out or replaces the list. Nothing connects the three. The row number exists only inside identifiers, so code that has a row as an integer must translate it into one of three property names. Code that has only a player id must search all three lists.

That cost lands on the callers. BangChienBoTranPopup already receives an int hang with the clicked player, loops over the rows separately, and assigns into ListBoTranHang1[i] directly. Rearranging players is the central operation on a formation, so I want this class to do it, and to do it in a way that cannot leave a player in two rows.

The failure is easy to show. Take row 1 with ids 11 and 12, row 2 with id 21, and row 3 with ids 31 and 32. If a caller wants to swap 12 and 31, it has to find both positions and make two assignments. If it makes only the assignment into row 3, row 3 becomes 12, 32 while row 1 is still 11, 12. Player 12 then stands in two rows and player 31 is gone. The lists accept this silently, because each one knows only its own contents.

My first decision is about storage. I could keep the three fields and add a switch that maps a number to a field, but then every new operation would depend on that mapping staying in step with the properties. Instead I hold the rows in one array, cacHang, where row n is cacHang[n - 1]. The three properties read and write elements of that array, so a lookup by number and a lookup by property always reach the same list, including after a setter has replaced it.

The properties keep their names, types and accessors. A caller that reads ListBoTranHang1, adds to it, indexes into it or assigns a whole new list gets the same behaviour as before. The getter still returns the live list and not a copy, which matters because existing code changes rows through it.

GetHang counts from 1, because the property names do, and a zero-based number would invite errors right next to ListBoTranHang1. It throws ArgumentOutOfRangeException for anything outside 1 to 3. Without that check, row 0 would still fail, but with an IndexOutOfRangeException about index -1, which tells the caller nothing useful. I make it a method and not a property on purpose. This object probably travels through a serializer that writes public properties, and a new property could then change what is sent.

Locating a player needs two results, the row and the position, so TimViTri returns a bool and gives both through out parameters. With the rows above, id 32 gives row 3 and position 1. An id that is in no row gives false, with row 0 and position -1, and neither value can be mistaken for a real place. The rows are searched in order, so if a caller has already put the same id in two places, the first one is found. I state that in the comment and do not try to repair the data.

The search inside a single row belongs in BCPlayerInfo, beside the existing CloneList, because it works on a plain list of those entries. It follows the contract CloneList already has: a null list counts as empty, so here it gives -1. That case is reachable, because the row setters accept null. A null element inside a row still throws, as it does in CloneList, and I see no reason to hide such an entry.

DoiCho finds both players before it touches anything, and returns false if either is missing. Only then does it exchange the two references. Swapping 12 and 31 in the example gives row 1 as 11, 31 and row 3 as 12, 32, with row 2 unchanged. Swapping a player with themselves finds the same place twice, leaves the row as it was, and returns true. Two players in the same row need no special treatment either, because no list changes length.

The exchange must move list elements and must not copy PlayerAid and PlayerName between entries. The copy constructor builds new lists around the same entry objects, so overwriting fields in one formation would also rewrite the formation it was copied from. Exchanging references changes only the lists of the instance that was called. A screen can therefore work on a copy and drop it without disturbing the source, and I extend the constructor's comment to say so. Its body becomes a loop over the rows, which still creates separate lists and still throws if a source row is null.

Moving is the operation with the subtle bound. ChuyenDen takes the position the player should have after the move. When the target is another row, any position from 0 to that row's Count is valid. When the player stays in the same row, the row is one shorter at the moment of insertion, so the last valid position is Count - 1. In a row 11, 12, moving 11 to position 1 gives 12, 11, while position 2 is rejected.

The order of checks in ChuyenDen matters as much as the bound. The target row is resolved first, then the player is located, then the position is checked, and only after that is the entry removed and inserted. If the position were left for Insert to validate, the exception would arrive after RemoveAt and the player would be missing from the formation. An unknown player returns false, while an impossible row or position throws: a player who is no longer in the formation is an ordinary situation, but a bad index is a mistake in the caller.

One limit remains. A new BCPlayerInfo has PlayerAid 0, so if some code uses such entries as empty slots, looking up 0 finds the first of them, and a swap cannot choose between several. I do not know of a rule that gives 0 that meaning, so I add no special case. The comment on PlayerAid says that an id should occur only once across the rows, because the new operations depend on it.

Tests should pin down the places found for players in each of the three rows, the false result with 0 and -1 for an unknown id, and the rejection of rows 0 and 4. They should cover swaps within a row and across rows, and moves to the front, to the end and inside the same row. After a rejected move, every row should hold exactly what it held before. One more test should copy a formation, swap two players in the copy, and check that the source keeps its order. Another should replace a row through its property and check that GetHang returns the new list.

@@ -4,6 +4,9 @@
  * BCPlayerInfo each build from the other, copying only the id and the name, and each has a
  * CloneList helper for whole lists. A round trip through HTTPBTBCInfo therefore keeps PlayerAid
  * and PlayerName and nothing else from BCPlayerInfo.
+ *
+ * The three lists are the rows of the formation, numbered from 1. Players can be located, swapped
+ * and moved by PlayerAid; these operations move whole entries and never rewrite an entry's fields.
  */
 using System.Collections.Generic;
 using System;
@@ -11,9 +14,13 @@
 public class HTTPBoTranBangChienInfo
 {
     List<BCQuanLenhInfo> listDongGopQuanLenh = new List<BCQuanLenhInfo>();
-    List<BCPlayerInfo> listBoTranHang1 = new List<BCPlayerInfo>();
-    List<BCPlayerInfo> listBoTranHang2 = new List<BCPlayerInfo>();
-    List<BCPlayerInfo> listBoTranHang3 = new List<BCPlayerInfo>();
+    // Row n is cacHang[n - 1]. The ListBoTranHang properties and GetHang both read from here.
+    List<BCPlayerInfo>[] cacHang = new List<BCPlayerInfo>[]
+    {
+        new List<BCPlayerInfo>(),
+        new List<BCPlayerInfo>(),
+        new List<BCPlayerInfo>()
+    };
 
     public HTTPBoTranBangChienInfo()
     {
@@ -21,13 +28,15 @@
     }
     /// <summary>
     /// Copy constructor that creates new lists holding the same entry objects as info, so changing
-    /// an entry's fields affects both instances.
+    /// an entry's fields affects both instances. Swapping or moving players affects only the
+    /// instance it is called on.
     /// </summary>
     public HTTPBoTranBangChienInfo(HTTPBoTranBangChienInfo info)
     {
-        ListBoTranHang1.AddRange(info.ListBoTranHang1.ToArray());
-        ListBoTranHang2.AddRange(info.ListBoTranHang2.ToArray());
-        ListBoTranHang3.AddRange(info.ListBoTranHang3.ToArray());
+        for (int hang = 1; hang <= cacHang.Length; hang++)
+        {
+            GetHang(hang).AddRange(info.GetHang(hang).ToArray());
+        }
         ListDongGopQuanLenh.AddRange(info.ListDongGopQuanLenh.ToArray());
 
     }
@@ -58,6 +67,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the live list of row hang, counted from 1 like the ListBoTranHang properties, so
+    /// changing the result changes the formation. Any other number throws.
+    /// </summary>
+    public List<BCPlayerInfo> GetHang(int hang)
+    {
+        if (hang < 1 || hang > cacHang.Length)
+        {
+            throw new ArgumentOutOfRangeException("hang", hang, "Row must be between 1 and " + cacHang.Length + ".");
+        }
+        return cacHang[hang - 1];
+    }
+
     public List<BCQuanLenhInfo> ListDongGopQuanLenh
     {
         get
@@ -74,34 +97,97 @@
     {
         get
         {
-            return listBoTranHang1;
+            return cacHang[0];
         }
         set
         {
-            listBoTranHang1 = value;
+            cacHang[0] = value;
         }
     }
     public List<BCPlayerInfo> ListBoTranHang2
     {
         get
         {
-            return listBoTranHang2;
+            return cacHang[1];
         }
         set
         {
-            listBoTranHang2 = value;
+            cacHang[1] = value;
         }
     }
     public List<BCPlayerInfo> ListBoTranHang3
     {
         get
         {
-            return listBoTranHang3;
+            return cacHang[2];
         }
         set
         {
-            listBoTranHang3 = value;
-        }
+            cacHang[2] = value;
+        }
+    }
+
+    /// <summary>
+    /// Finds the row (from 1) and the position in that row (from 0) of a player. Rows are searched
+    /// in order and the first match wins. Returns false, with hang 0 and viTri -1, when the player
+    /// is in no row.
+    /// </summary>
+    public bool TimViTri(int playerAid, out int hang, out int viTri)
+    {
+        for (hang = 1; hang <= cacHang.Length; hang++)
+        {
+            viTri = BCPlayerInfo.TimViTri(GetHang(hang), playerAid);
+            if (viTri >= 0)
+            {
+                return true;
+            }
+        }
+        hang = 0;
+        viTri = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the places of two players, in the same row or in different rows. Returns false and
+    /// changes nothing when either player is in no row.
+    /// </summary>
+    public bool DoiCho(int playerAid1, int playerAid2)
+    {
+        int hang1, viTri1, hang2, viTri2;
+        if (!TimViTri(playerAid1, out hang1, out viTri1) || !TimViTri(playerAid2, out hang2, out viTri2))
+        {
+            return false;
+        }
+        // Exchange the entries, not their fields: a copied formation shares the entry objects.
+        BCPlayerInfo player1 = GetHang(hang1)[viTri1];
+        GetHang(hang1)[viTri1] = GetHang(hang2)[viTri2];
+        GetHang(hang2)[viTri2] = player1;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a player to row hang (from 1) so that the player ends up at position viTri (from 0).
+    /// Returns false when the player is in no row. An invalid row or position throws before
+    /// anything is changed.
+    /// </summary>
+    public bool ChuyenDen(int playerAid, int hang, int viTri)
+    {
+        List<BCPlayerInfo> hangMoi = GetHang(hang);
+        int hangCu, viTriCu;
+        if (!TimViTri(playerAid, out hangCu, out viTriCu))
+        {
+            return false;
+        }
+        // Within one row the player leaves before being inserted, so the row is one shorter then.
+        int viTriCuoi = hangCu == hang ? hangMoi.Count - 1 : hangMoi.Count;
+        if (viTri < 0 || viTri > viTriCuoi)
+        {
+            throw new ArgumentOutOfRangeException("viTri", viTri, "Position must be between 0 and " + viTriCuoi + ".");
+        }
+        BCPlayerInfo player = GetHang(hangCu)[viTriCu];
+        GetHang(hangCu).RemoveAt(viTriCu);
+        hangMoi.Insert(viTri, player);
+        return true;
     }
 
 
@@ -216,7 +302,8 @@
             PlayerName = clone.N;
         }
         /// <summary>
-        /// player id
+        /// player id; the formation locates players by it, so it should occur only once across
+        /// the rows
         /// </summary>
         public int PlayerAid
         {
@@ -228,6 +315,25 @@
         public string PlayerName
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given PlayerAid, or -1 when there is none.
+        /// A null list counts as empty; a null element inside the list still throws.
+        /// </summary>
+        public static int TimViTri(List<BCPlayerInfo> listPlayer, int playerAid)
+        {
+            if (listPlayer != null)
+            {
+                for (int i = 0; i < listPlayer.Count; i++)
+                {
+                    if (listPlayer[i].PlayerAid == playerAid)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
